A heatray shot always ends at the first thing it hits, so an enemy or crate at the front of a group shields everything behind it, and no weapon can fire a shot that goes through. Let a shot optionally pass through a set number of enemies or destructibles, with a configurable loss of damage for each one passed. Scenery and a blocking elite guard must still stop it, nothing it has passed may be hit twice, and a homing shot must carry on along its path after going through its target. Shots that don't ask for this must behave as they do today.

OnTriggerEnter filters out the contacts it does not care about, damages an AIController or a DestructibleObject, plays the impact sound and the particles, and then reaches an unconditional Destroy(this.gameObject). Whatever gets past the filters is therefore the end of the shot. Nothing on the projectile lets the code that fires it ask for anything else, so a line of enemies always costs one shot per enemy.

The firing side already configures a shot by writing public fields before it calls GoodToGo: WeaponHeatray sets Origin, Destination, Damage and AutoTargetYOffset that way, and AutoTarget on some shots. I follow that convention with two more public fields, PierceCount and PierceDamageFactor. Their defaults are 0 and 1f, so existing callers compile unchanged and get a shot that never pierces. A weapon that wants the new behaviour opts in with an assignment.

I consider putting the piercing in a subclass, but the decision sits in the middle of OnTriggerEnter, which is private and mixes filtering, damage and effects. A subclass would have to copy the whole handler to change its last line. Two fields and one test ahead of the Destroy call are smaller, and they keep straight and curved shots on the same code.

Not everything should let the shot through. A wall also passes the filters, finds neither component, and destroys the projectile, and that has to stay true even when pierces remain. So I record in CanPierce whether the contact is an actor, and set it to true in the destructible branch as well. I take that reading around the damage call instead of looking the components up again at the end, because the object may be dying by then.

The blocking guard is the other stop. Today the handler skips the particles only when the actor's type name is exactly AI_WelkGuardElite and its Blocking is true, written as a chain of negated alternatives. I need the same fact for piercing, so I state it positively once as Blocked and test !Blocked for the particles. By De Morgan the result is the same: no actor, another type or a guard that is not blocking all still give particles. It is evaluated where the old condition stands, after the damage call, so a guard whose state changes on being hit is read at the same moment as before.

Once a shot survives a hit, repeated contact matters. An enemy with two colliders on one object can raise OnTriggerEnter twice as the shot crosses it, which would damage it twice and spend two pierces. I keep a list of the objects already pierced and return early when the contact is one of them. Only pierced objects go into the list, so a shot with PierceCount 0 never has an entry and takes the same route through the handler as now.

The length of that list is also the number of pierces used, which spares me a separate counter. TryPierce refuses when the list has reached PierceCount, and otherwise adds the object and answers true. A shot with PierceCount 2 can therefore hit three objects: it passes through two and ends at the third.

For the damage I scale the original value by the factor raised to the number of objects passed. I do not overwrite Damage after each hit, because that would round an already rounded number and would change a public field behind the caller's back. With Damage 40, PierceCount 2 and PierceDamageFactor 0.5, the present lines deal 40 to the first enemy and nothing to those behind it. The new lines deal 40, then 20, then 10, and destroy the shot at the third.

Mathf.RoundToInt rounds an exact half to the even neighbour, so Damage 10 at factor 0.5 gives 10, 5 and then 2. That is acceptable for a falloff, but a test should not expect 3. When nothing has been pierced the helper returns Damage directly, so the default path never goes through floating point and an ordinary hit cannot shift by a rounding step.

Homing shots need more care. GetLinearCoordinates reads the target's position on every call, and when AutoTarget is null it uses the fixed Difference instead. If a piercing shot kills its own target and flies on, the target probably disappears shortly afterwards and the path switches to the old aim line. Take Origin at zero, Difference (4, 0, 8), no vertical offset and a target now at (0, 0, 8). At t = 1.25 the shot is at (0, 0, 10), and once the target is gone the same t gives (5, 0, 10), a visible sideways jump.

So when the pierced object is the AutoTarget, I freeze the path there: Destination becomes the target's current aimed position, Difference is recomputed from Origin, and AutoTarget is cleared. In the example Difference becomes (0, 0, 8), and t = 1.25 still gives (0, 0, 10). The curved path reads Destination when there is no target, so the same three assignments keep it continuous too. Piercing some other object on the way leaves the homing alone, because the shot still has its target ahead.

That freeze needs the target position with AutoTargetYOffset applied, which both coordinate methods currently work out for themselves. A third copy could easily drift from the other two, so I move the calculation into GetTargetPosition and have all three use it. The formulas for the linear and quadratic paths stay as they are.

Two consequences I accept. Skill energy on straight shots is granted per hit, so a piercing straight shot earns it for each enemy it damages; that follows the existing rule, and anyone turning piercing on should balance for it. A shot also still ends when its lifetime runs out, so pierces left at that point are simply lost. If an enemy carries colliders on child objects without an AIController, such a child still stops the shot as scenery does, which has to be checked on the prefabs before a weapon relies on this.

Tests should pin the default first: PierceCount 0, two enemies in line, and only the first one damaged. Then PierceCount 1 with three enemies damages two and spares the third, and a wall in front of the first ends the shot with a pierce unused. A blocking elite guard must end it as well, while one that is not blocking lets it through. One enemy with two colliders should lose health once, and a homing shot should keep its line after its target is removed.

@@ -1,12 +1,13 @@
 /*
- * Moves a projectile each frame from Origin toward Destination and handles its first trigger
- * contact that passes its filters. The path is a straight line when Center is zero, and a
+ * Moves a projectile each frame from Origin toward Destination and handles the trigger contacts
+ * that pass its filters. The path is a straight line when Center is zero, and a
  * quadratic Bezier curve through Center otherwise. Origin, Destination, Center and Damage must be
  * set before GoodToGo is called, because GoodToGo fixes the travel time that LateUpdate divides
  * elapsed time by. OnTriggerEnter damages an AIController or DestructibleObject, plays sound and
- * particles through the player's managers, and destroys the projectile; LateUpdate destroys it
- * once its lifetime runs out.
+ * particles through the player's managers, and destroys the projectile unless PierceCount lets it
+ * go through the object; LateUpdate destroys it once its lifetime runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Heatray : ExtendedBehaviour
@@ -38,6 +39,21 @@
 	public Vector3 Center = Vector3.zero;
 
 	public int Damage;
+
+	/// <summary>
+	/// Number of enemies or destructibles the shot goes through before a hit ends it. Zero ends it
+	/// at the first hit. Anything else it runs into, and a blocking AI_WelkGuardElite, always ends
+	/// it.
+	/// </summary>
+	public int PierceCount = 0;
+	/// <summary>
+	/// Damage multiplier applied once for every object already pierced. One keeps full damage.
+	/// </summary>
+	public float PierceDamageFactor = 1f;
+
+	// Objects the shot has gone through. Its length is also the number of pierces used up.
+	private List<GameObject> PiercedObjects = new List<GameObject>();
+
 	protected float CurrentTravelTime;
 	protected float CurrentDistance;
 	
@@ -74,28 +90,32 @@
 		CurrentTravelTime = (Distance / MaxDistance) * MaxTravelTime;
 	}
 
+	/// <summary>
+	/// Point the shot aims at on AutoTarget, which must not be null.
+	/// </summary>
+	private Vector3 GetTargetPosition()
+	{
+		Vector3 Target = AutoTarget.transform.position;
+
+		Target.y += AutoTargetYOffset;
+
+		return Target;
+	}
+
 	private Vector3 GetLinearCoordinates(float t)
 	{
 		// Without AutoTarget the end point is fixed. With AutoTarget it is re-read every frame, so
-		// the shot follows a moving target.
+		// the shot follows a moving target until it pierces that target.
 		if (AutoTarget == null) return (Origin + Difference * t);
 
-		Vector3 Target = AutoTarget.transform.position;
-
-		Target.y += AutoTargetYOffset;
-
-		return Origin + (Target - Origin) * t;
+		return Origin + (GetTargetPosition() - Origin) * t;
 	}
 
     private Vector3 GetQuadraticCoordinates(float t)
     {
         if (AutoTarget != null)
         {
-            Vector3 Target = AutoTarget.transform.position;
-
-			Target.y += AutoTargetYOffset;
-
-			return Mathf.Pow(1 - t, 2) * Origin + 2 * t * (1 - t) * Center + Mathf.Pow(t, 2) * Target;
+            return Mathf.Pow(1 - t, 2) * Origin + 2 * t * (1 - t) * Center + Mathf.Pow(t, 2) * GetTargetPosition();
         }
         else
         {
@@ -120,13 +140,21 @@
 
         if (other.gameObject.tag == "Friendly") return;
 
+        // An object the shot has already gone through is not hit again, for example through a
+        // second collider on it.
+        if (PiercedObjects.Contains(other.gameObject)) return;
+
 
         AIController actor = other.gameObject.GetComponent<AIController>();
 
+        // Only enemies and destructibles can be pierced.
+        bool CanPierce = (actor != null);
+        int HitDamage = GetHitDamage();
+
 
         if (actor)
         {
-            actor.ApplyDamage(Damage, Player);
+            actor.ApplyDamage(HitDamage, Player);
 
             // Only straight shots refill the weapon's skill energy, by RequiredSkillEnergy times
             // SkillGain per hit.
@@ -142,25 +170,29 @@
 
             if (Object)
             {
+                CanPierce = true;
+
                 // The exact runtime type name is compared, so subclasses of Crate take the else
                 // branch. A crate is damaged at a point one unit back from its position along the
                 // player's facing; other destructibles are damaged at the projectile's position.
                 if (Object.GetType().ToString() == "Crate")
                 {
-                    Object.ApplyDamage(Damage, Object.CachedTransform.position - Player.transform.forward);
+                    Object.ApplyDamage(HitDamage, Object.CachedTransform.position - Player.transform.forward);
                 }
                 else
                 {
-                    Object.ApplyDamage(Damage, CachedTransform.position);
+                    Object.ApplyDamage(HitDamage, CachedTransform.position);
                 }
             }
         }
 
 		KZ_AudioManager.PlaySound(Game.player.Sound_HeatrayImpact, other.gameObject.transform);
 
-		// Particles are skipped only when the hit object is exactly an AI_WelkGuardElite that is
-		// Blocking; the impact sound above plays regardless.
-		if ((other.gameObject.GetComponent<AIController>() == null) || (actor.GetType().ToString() != "AI_WelkGuardElite") || (!other.gameObject.GetComponent<AI_WelkGuardElite>().Blocking))
+		// Only a hit object that is exactly an AI_WelkGuardElite and is Blocking counts as blocked.
+		// It skips the particles and stops a piercing shot; the impact sound above plays regardless.
+		bool Blocked = (actor != null) && (actor.GetType().ToString() == "AI_WelkGuardElite") && other.gameObject.GetComponent<AI_WelkGuardElite>().Blocking;
+
+		if (!Blocked)
 		{
 			if (Center == Vector3.zero)
 			{
@@ -177,8 +209,42 @@
 			}
 		}
 
+        if (CanPierce && !Blocked && TryPierce(other.gameObject)) return;
+
         Destroy(this.gameObject);
     }
+
+	/// <summary>
+	/// Damage for the next hit: Damage scaled by PierceDamageFactor for every object pierced so far.
+	/// </summary>
+	private int GetHitDamage()
+	{
+		if (PiercedObjects.Count == 0) return Damage;
+
+		return Mathf.RoundToInt(Damage * Mathf.Pow(PierceDamageFactor, PiercedObjects.Count));
+	}
+
+	/// <summary>
+	/// Uses up one pierce on the object just hit. Returns false when none is left and the shot has
+	/// to end there.
+	/// </summary>
+	private bool TryPierce(GameObject HitObject)
+	{
+		if (PiercedObjects.Count >= PierceCount) return false;
+
+		PiercedObjects.Add(HitObject);
+
+		// Past its own target the shot stops homing and keeps its current path. Otherwise it would
+		// swing with the target behind it, or jump to the old aim line once the target is destroyed.
+		if (HitObject == AutoTarget)
+		{
+			Destination = GetTargetPosition();
+			Difference = Destination - Origin;
+			AutoTarget = null;
+		}
+
+		return true;
+	}
     
 	void LateUpdate()
     {
